The code 38 mismatch form binds at most 100 rows and says nothing when there are more. A user facing 250 mismatches sees a grid that looks complete, and cannot tell that fixing everything on screen still leaves 150 behind. Show the total number of mismatches above the grid once loading finishes. When the grid holds only part of them, also say how many are displayed and make that text stand out. The figure should refresh whenever the rows reload, and stay blank if a load yields no list at all. The 100-row limit itself stays.

LoadDataAsync takes whatever is in _lst, either the list it was given or the result of GetAllAsync, and replaces it with _lst?.Take(100). The UI callback then hands that shortened sequence to MoghayeratErrorViewBindingSource. From that point the form no longer holds the full list, and nothing on the way records how long it was. The cut is deliberate and documented in the comment beside it, but the person looking at the grid never learns of it.

That matters because this is a list of work to get through. The header comment says the list is fetched again after an opened form returns OK, so users probably open a row, correct it and come back. With 250 mismatches the grid holds 100 before a correction and, if one row is resolved, 100 again afterwards. The grid looks the same, and the user sees neither progress nor the size of the backlog.

The simplest alternative is to drop the limit. I do not want that: somebody chose 100 on purpose, probably to keep the grid light, and several of its columns size themselves to their cells, which I would have to check before binding thousands of rows. Reporting the truth about the cut solves the actual confusion and leaves the loading cost alone.

The total has to be read before Take replaces the field, since counting afterwards can never give more than 100. So I count _lst first and keep the result in a local that the UI callback captures. A local is better than another field here, because a reload can start while an earlier load is finishing, and each load should report the number it counted itself. For a list, Count() just reads the stored count. A lazy source would be walked once more, which is acceptable; the constructor's callers already hand over materialised lists, and GetAllAsync probably returns one too.

LoadDataAsync runs on a worker thread, so the text must not be set next to the count. The callback passed to BeginInvoke already assigns the data source after checking disposal and cancellation, and that is the right moment for the label as well. Setting it directly after the binding keeps the two in step: if the load is abandoned, neither changes, and if binding throws, the existing catch logs it and the label does not announce rows that never arrived.

The literal 100 now has two readers, the Take call and the code deciding whether rows were left out. If they drifted apart the label would lie, so I give the limit one name, MaxRows, and use it in both places. The wording goes in a small method, ShowRowCount, which keeps the callback short. The fragments go through Utilities.GetTranslate separately and the numbers are joined on afterwards, so a translation never has to preserve a placeholder.

Take a list of 250 rows. Today the grid gets the first 100 and the form shows no figure. With the new lines total is 250, shown is 100, and the label reads "تعداد کل: 250 - نمایش داده شده: 100" in dark red. With 40 rows, today's grid is complete but the user has no way to be sure of it; the label now reads "تعداد کل: 40" in black, with no second part because nothing is hidden.

The boundaries need care. Exactly 100 rows is a complete list, so the comparison is shown < total, and 100 stays black without the second part, while 101 triggers it. An empty list gives a total of 0, which is a useful answer once the last mismatch is gone. A null list is different: it means no result, and printing zero would claim that everything is in order. _lst?.Count() yields a nullable int, so I can tell the two apart and leave the text empty for null. The colour is set on every call with a list, so a reload that falls from 101 to 100 goes back to black.

The label itself follows the designer pattern in InitializeComponent: a field, a construction, a place in panelEx1 and a property block. It starts empty, so nothing misleading appears while loading. I put it at the left edge, using the same left coordinate of 14 as label1, and anchor it to the top left with AutoSize on. Its position relative to the neighbouring controls, and how the longer text behaves if the form runs right to left, should still be checked on screen. The constructor keeps its signature, so callers that build the form with a context guid and a list are unaffected.

A test should pin down totals of 0, 40, 100, 101 and 250, plus a null list, checking both text and colour. It should also confirm that the binding source still receives no more than 100 items in the original order, and that a second load with a different total overwrites the first text.

@@ -2,7 +2,8 @@
  * Shows a read-only grid of clsMoghayerat38 rows, with a header label and a link label, and opens
  * the matching receipt, payment or invoice form for the chosen row. The constructor stores the
  * given list and starts LoadDataAsync on a worker thread under a Waiter; that method binds at most
- * 100 rows on the UI thread. Double-click or Enter calls PreviewAsync. If the opened form returns
+ * 100 rows on the UI thread and writes the total row count above the grid, noting when only part
+ * of the rows is shown. Double-click or Enter calls PreviewAsync. If the opened form returns
  * OK, the list is cleared and reloaded from clsMoghayerat38.GetAllAsync. One
  * CancellationTokenSource, shared by the constructor, PreviewAsync and Dispose, stops any running
  * load.
@@ -86,9 +87,12 @@
                 {
                     _lst = await clsMoghayerat38.GetAllAsync(ContextGuid);
                 }
-                // Take is lazy, so a source of 250 items shows only its first 100, counted when
+                // Counted before Take shortens the list, so the user can be told about the rows
+                // that are left out. Stays null when there is no list at all.
+                var total = _lst?.Count();
+                // Take is lazy, so a source of 250 items shows only its first 100, picked when
                 // the grid enumerates it.
-                this._lst = _lst?.Take(100);
+                this._lst = _lst?.Take(MaxRows);
                 // BeginInvoke needs a window handle, so this polls every 100 ms until the handle
                 // exists or the load is abandoned.
                 while (!IsDisposed && !token.IsCancellationRequested && !this.IsHandleCreated)
@@ -103,6 +107,7 @@
                     {
                         if (IsDisposed || token.IsCancellationRequested) return;
                         MoghayeratErrorViewBindingSource.DataSource = this._lst;
+                        ShowRowCount(total);
                     }
                     catch (Exception ex)
                     {
@@ -114,6 +119,33 @@
             {
                 Log.Error(ex, "");
             }
+        }
+        /// <summary>
+        /// The most rows one load puts in the grid.
+        /// </summary>
+        private const int MaxRows = 100;
+        /// <summary>
+        /// Writes the total number of rows above the grid. When the grid holds only the first
+        /// MaxRows of them, the displayed number is added and the text turns dark red. A null total
+        /// means the load gave no list, so the text is cleared instead of claiming zero rows.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ShowRowCount(int? total)
+        {
+            if (total == null)
+            {
+                lblCount.Text = "";
+                return;
+            }
+            var shown = Math.Min(total.Value, MaxRows);
+            var isPartial = shown < total.Value;
+            var text = Utilities.GetTranslate("تعداد کل") + ": " + total.Value.ToString("N0");
+            if (isPartial)
+            {
+                text += " - " + Utilities.GetTranslate("نمایش داده شده") + ": " + shown.ToString("N0");
+            }
+            lblCount.ForeColor = isPartial ? Color.DarkRed : Color.Black;
+            lblCount.Text = text;
         }
         /// <summary>
         /// Each supported SanadType loads its document by SanadGuid and shows it modally. A missing
@@ -283,6 +315,7 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private LinkLabel lblLink;
         private Label label3;
+        private Label lblCount;
 
         private void InitializeComponent()
         {
@@ -292,6 +325,7 @@
             this.panelEx1 = new PanelEx();
             this.lblLink = new LinkLabel();
             this.label3 = new Label();
+            this.lblCount = new Label();
             this.label1 = new Label();
             this.DGrid = new DataGridView();
             this.sanadTypeForDisplayDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
@@ -317,6 +351,7 @@
             this.panelEx1.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
             this.panelEx1.Controls.Add(this.lblLink);
             this.panelEx1.Controls.Add(this.label3);
+            this.panelEx1.Controls.Add(this.lblCount);
             this.panelEx1.Controls.Add(this.label1);
             this.panelEx1.Controls.Add(this.DGrid);
             this.panelEx1.DisabledBackColor = Color.Empty;
@@ -375,6 +410,17 @@
             this.label1.TabIndex = 22;
             this.label1.Text = "[مغایرت کد 38\r\nمغایرت بین جمع برگه با جمع اسناد پیوست شده]";
             this.label1.TextAlign = ContentAlignment.TopCenter;
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.lblCount.AutoSize = true;
+            this.lblCount.Font = new Font("B Titr", 10.25F, FontStyle.Bold);
+            this.lblCount.ForeColor = Color.Black;
+            this.lblCount.Location = new Point(14, 92);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(0, 24);
+            this.lblCount.TabIndex = 32;
             // 
             // DGrid
             //
